The boss cutscene plays the same burst twice, in Cinema3 and Cinema5, and each state spells out the camera shake, smash sound and hero skill effect for itself. Only a comment says that the two must match, so tuning one can silently leave the other behind. The burst should be defined once, with both shots playing exactly as they do today.

Cinema3_Enter and Cinema5_Enter hold the same three calls in the same order. Each sends PlayShakeAni with "Ani_CAM_ShakeZ" to the main camera object, plays SND_DEFINE.MON_WAVEADVENT_SMASH01 on the boss's game object, then calls FxManager.PlayHeroSkillEff. The comment in Cinema3_Enter says outright that the two states are the same burst, but nothing in Cinema5_Enter points back to it. Someone who opens only the later state has no hint that a twin exists. The cause is simply that one idea, the burst, has no name of its own in the code.

The copy matters more here because the shake is driven by strings. Both the message name and the animation name go through SendMessage as literals, so a slip in one copy still compiles and shows up only when that shot plays. Keeping a single copy means that a different shake or sound is chosen once and reaches both shots together.

I want a small private method, PlayBossBurst, that holds the three calls, with each enter handler reduced to calling it. The alternative the code suggests is to register one enter handler for both states, or to have Cinema5_Enter call Cinema3_Enter. The first would take away a public method and break the pairing of each state with its own enter and update. The second would make one shot depend on another, so anything later added only to Cinema3 would leak into Cinema5. A named method avoids both problems, and either state can still gain extra steps around the call. It needs no parameters, since the two bursts differ in nothing.

Taking the two states as inputs shows that nothing moves. Entering Cinema3 today gives the "Ani_CAM_ShakeZ" shake, then the smash sound at the boss, then the hero skill effect; through PlayBossBurst it gives those three in that order. Entering Cinema5 gives the same sequence before and after. The one awkward case is a missing boss. Today m_BossMonster.gameObject throws after the shake message has been sent and before the skill effect plays, and the shared method fails at that same point. I leave that alone, because the burst only makes sense once the boss has been spawned, and hiding the failure is a separate decision.

Both enter handlers keep their names, visibility and StateParam argument, so whatever registers or calls them is unaffected. The update handlers stay separate, as how long each shot lasts is their concern and not the burst's. The comment about the two states being alike moves to the shared method, where it describes something the code now enforces. A test should enter each state with a boss present and pin down one shake message, one smash sound on the boss object and one hero skill effect, in that order, for both.

@@ -261,8 +261,18 @@
     //-------------------------------------------------------------------------
     public void Cinema3_Enter(StateParam param)
     {
-        // Cinema3 and Cinema5 are the same burst: camera shake, a smash sound at the boss and the
-        // hero skill effect.
+        PlayBossBurst();
+    }
+
+    //-------------------------------------------------------------------------
+    /**
+    * @brief   Burst shared by Cinema3 and Cinema5
+    * @remark  Camera shake, a smash sound at the boss and the hero skill effect.
+    *          The boss must already be spawned.
+    */
+    //-------------------------------------------------------------------------
+    private void PlayBossBurst()
+    {
         ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", "Ani_CAM_ShakeZ");
         SndManager.PlaySnd(SND_DEFINE.MON_WAVEADVENT_SMASH01, m_BossMonster.gameObject);
 
@@ -310,10 +320,7 @@
     //-------------------------------------------------------------------------
     public void Cinema5_Enter(StateParam param)
     {
-        ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", "Ani_CAM_ShakeZ");
-        SndManager.PlaySnd(SND_DEFINE.MON_WAVEADVENT_SMASH01, m_BossMonster.gameObject);
-
-        FxManager.PlayHeroSkillEff();
+        PlayBossBurst();
     }
 
     public void Cinema5_Update(float delta)
